Only level 1 of the built level scene has enemy spawn points. Levels 2 to 10 get a start point and an exit and nothing else, so choosing any of them gives a level with no enemies to spawn, and the host cannot exercise the game past the first level. Every level should have its own spawn points, placed within that level's stretch between its start and its exit, with later levels holding more of them. Level 1 must keep its two points exactly where they are. Callers should be able to read back which spawn points each level got.

Today `Level()` makes ten inactive level roots in a loop. Each gets a `StartPoint` at (100i, 0, 5) and a collider `EndPoint` at (100i, 0, 50) carrying `EndPointComplete`. After the loop, two `EnemiesPos` objects tagged "EnemiesPos" are made under `levels[0]` alone, at (0, 0, 20) and (5, 0, 30). The comment above the loop says so plainly: "for level 1, two spawn points". Everything the spawner needs for later levels is simply absent.

The spawner, `GeneratePrisoners`, probably collects its spawn points with a tag search once it runs. Such a search sees only active objects, and the points sit under inactive level roots. So the points that count at any moment are those of whichever level the game has switched on. For level 3 that set is empty today. No enemies appear, and the enemy count the level reports has nothing to count. That is the gap: the scene claims ten levels, but nine of them are empty corridors.

What I want is a per-level layout of spawn points that lives in one readable place. Adjusting where enemies stand in level 7 should then mean editing one row, not threading another special case after the loop. The shape I settle on is a static table, `SpawnLayouts`, with one row per level. Each row lists that level's spawn positions. The level loop builds from it.

I considered computing the points from a formula. Taking x = 100i + 5k and z = 20 + 10(k mod 2) for point k reproduces level 1's two points, and it would be a few lines. But a formula makes every level look alike, and it hides the one thing a maintainer would want to tune per level. An explicit table is longer, but it reads like the level design it stands for. Level 1's row can be checked against the old numbers at a glance.

I store world positions in the rows rather than offsets from each level's origin. The level roots stay at the origin; only their children are moved. Setting `transform.position` on a freshly parented child is therefore the same as setting its local offset, which is how the file already places `StartPoint`, `EndPoint` and the old spawn points. Storing world positions also avoids any arithmetic on `Vector3` beyond the constructor the file already uses. The cost is that a row for level 10 reads around x = 900 instead of around zero. The summary on the table explains the rule so that this is not confusing.

The rows follow a simple rule that I state in the table's comment. Every point of level i+1 lies within 15 of x = 100i, and its z lies between 15 and 40. That keeps it past the start at z 5 and short of the exit at z 50, so no enemy spawns on top of the player or on the exit trigger. Levels 1 and 2 have two points. Levels 3 to 5 have three, levels 6 to 8 four, and levels 9 and 10 five, so the scene grows harder as the player unlocks it. Level 1's row is exactly (0, 0, 20) and (5, 0, 30). Any check on level 1, such as the spawned count of "3", should therefore see the same scene as before.

To make the points reachable without a tag search under an inactive root, `LevelScene` gains a `SpawnPoints` field. `SpawnPoints[i]` holds the objects made for level i+1, in row order. Building them moves into a small helper, `MakeSpawnPoints`. The helper makes each point with `Make("EnemiesPos", level, true, "EnemiesPos")`, which keeps the name, the tag and the activeness that the old two lines used, and returns them as an array. Adding a field to `LevelScene` breaks none of the existing readers of `Game`, `UI`, `Objective`, `Player`, `EnemyPrefab`, `Sneak` or `EnemyCount`.

The level count now follows the table. `levels` is sized from `SpawnLayouts.Length`, which is ten, so `Game.Levels` keeps its ten entries and `Levels[3]` is still level 4. The menu's `Locks` array encodes the same count, and the host reports open levels from `Locks[l - 1]` for l in 1 to 10. I size `Locks` from `SpawnLayouts.Length` as well. A row added to or removed from the table then changes the menu and the level scene together, instead of leaving a lock with no level or a level with no lock. With ten rows that array is still ten long, and `Lock1` to `Lock10` keep their names.

Two examples. Choosing level 3 today activates `Level3`, which holds only `StartPoint` and `EndPoint`, so a search for "EnemiesPos" returns nothing. With the table, `Level3` also holds three `EnemiesPos` children at (200, 0, 15), (192, 0, 30) and (208, 0, 30), and `SpawnPoints[2]` returns those three objects in that order. Choosing level 1 today finds two points at (0, 0, 20) and (5, 0, 30). Afterwards it finds the same two points in the same order, and `SpawnPoints[0]` holds them.

One edge case concerns tag searches while more than one level is active. Every level root now carries tagged points, so if the game ever switched on two levels at once, a search would gather the points of both. Today only the level-1 points could ever show up. `GameManager` probably activates a single entry of `Levels` for the chosen level, so this should not arise, but it is worth keeping in mind when reading spawn counts. The enemy prefab's inactive root still keeps it out of "Enemy" searches. I leave the prefab untouched.

Comments need mending in a few places. The loop comment claims spawn points only for level 1. The comment before the old two lines says they exist "only for level 1", which would become false. The class summary says how `Menu` and `Level` build their objects and should mention that the level layouts drive both the level count and the locks. The `Locks` comment about `Lock(i+1)` and `activeSelf` stays true and keeps its wording, apart from noting where the length comes from.

Nothing in the starts, exits, the player, the sword and fist, the sneak button, the UI panels, the spawner or the `GameManager` wiring changes. The order of object creation within the level loop changes only by adding points after each exit. Level 1's points are now made inside the loop rather than after it, so they are created before `Level2`'s objects instead of after `Level10`'s. Nothing I know of depends on creation order across different level roots. A search confined to `Level1` still finds `StartPoint`, `EndPoint` and then the two points, in that order.

A test should pin down several things. Every entry of `Game.Levels` has at least two children tagged "EnemiesPos", and the count for level i+1 equals the length of its row. Level 1's points sit at (0, 0, 20) and (5, 0, 30). Each `SpawnPoints[i][k]` is parented to `Levels[i]`, with a z strictly between that level's start and exit. The menu's `Locks` length equals the number of levels. A test that inspects `Levels[3]` probably needs to expect the three new children under level 4. That is exactly the difference this work asks for.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds the menu scene and level scene as object trees for the host. Menu and Level create
 /// objects through Make and Solid, add the game's scripts and wire their fields, then return the
-/// scripts the host needs in a MenuScene or LevelScene. Program calls Menu at start, and
+/// scripts the host needs in a MenuScene or LevelScene. Both scenes take their number of levels
+/// from SpawnLayouts, one level and one menu lock per row. Program calls Menu at start, and
 /// Engine.Frame reports each level load, after which Program calls Menu or Level again.
 /// AddComponent runs a script's Awake at once, and OnEnable too if its object is active, so both
 /// run before the fields below are set. Only Start, at the next Engine.Frame, sees the finished
@@ -30,10 +31,63 @@
     public GameObject Player, Sword, Fist, EnemyPrefab;
     public SneakBtn Sneak;
     public Text EnemyCount;
+    // SpawnPoints[i] holds the EnemiesPos objects of level i+1, in the order of its layout row.
+    public GameObject[][] SpawnPoints;
 }
 
 public static class Scenes
 {
+    /// <summary>
+    /// Where each level places its enemy spawn points, one row per level, as world positions.
+    /// Level roots stay at the origin, so each position is also the point's offset in its level.
+    /// Every point of level i+1 lies within 15 of x = 100i and between z 15 and z 40, past the
+    /// start at z 5 and short of the exit at z 50. Level 1 keeps its two points at (0, 0, 20) and
+    /// (5, 0, 30); levels 3, 6 and 9 each add one point, so levels 9 and 10 have five.
+    /// </summary>
+    static readonly Vector3[][] SpawnLayouts =
+    {
+        // Level 1
+        new[] { new Vector3(0, 0, 20), new Vector3(5, 0, 30) },
+        // Level 2
+        new[] { new Vector3(95, 0, 20), new Vector3(105, 0, 25) },
+        // Level 3
+        new[] { new Vector3(200, 0, 15), new Vector3(192, 0, 30), new Vector3(208, 0, 30) },
+        // Level 4
+        new[] { new Vector3(290, 0, 20), new Vector3(310, 0, 20), new Vector3(300, 0, 35) },
+        // Level 5
+        new[] { new Vector3(400, 0, 20), new Vector3(390, 0, 30), new Vector3(410, 0, 40) },
+        // Level 6
+        new[]
+        {
+            new Vector3(495, 0, 15), new Vector3(505, 0, 15),
+            new Vector3(490, 0, 35), new Vector3(510, 0, 35),
+        },
+        // Level 7
+        new[]
+        {
+            new Vector3(600, 0, 15), new Vector3(590, 0, 25),
+            new Vector3(610, 0, 25), new Vector3(600, 0, 40),
+        },
+        // Level 8
+        new[]
+        {
+            new Vector3(690, 0, 15), new Vector3(710, 0, 20),
+            new Vector3(690, 0, 35), new Vector3(710, 0, 40),
+        },
+        // Level 9
+        new[]
+        {
+            new Vector3(800, 0, 15), new Vector3(790, 0, 25), new Vector3(810, 0, 25),
+            new Vector3(790, 0, 40), new Vector3(810, 0, 40),
+        },
+        // Level 10
+        new[]
+        {
+            new Vector3(885, 0, 20), new Vector3(915, 0, 20), new Vector3(900, 0, 30),
+            new Vector3(890, 0, 40), new Vector3(910, 0, 40),
+        },
+    };
+
     /// <summary>
     /// The tag is set at creation and activeness is set last, after parenting. An object made
     /// inactive has no script on it yet, so no OnEnable fires here.
@@ -68,8 +122,9 @@
         menu.Coins = Make("Coins", canvas).AddComponent<Text>();
         // Locks[i] is named Lock(i+1), so Program reports level 3 as open when Locks[2] is
         // inactive. The locks sit under the inactive LevelPanel, so only activeSelf, not
-        // activeInHierarchy, tells them apart.
-        menu.Locks = new GameObject[10];
+        // activeInHierarchy, tells them apart. There is one lock per row of SpawnLayouts, so the
+        // menu always offers as many levels as Level builds.
+        menu.Locks = new GameObject[SpawnLayouts.Length];
         for (int i = 0; i < menu.Locks.Length; i++)
             menu.Locks[i] = Make("Lock" + (i + 1), menu.LevelPanel);
         scene.Policy = Make("PolicyBtn", menu.MenuPanel).AddComponent<PolicyBtnScript>();
@@ -164,8 +219,10 @@
         Solid("Hand", enemy).AddComponent<EnemyhandAttack>().Enemy = enemy;
         Solid("Blade", enemy, "weapon").AddComponent<EnemyhandAttack>().Enemy = enemy;
 
-        // Ten levels, each with its start point, its exit and, for level 1, two spawn points.
-        var levels = new GameObject[10];
+        // Ten levels, one per row of SpawnLayouts, each with its start point, its exit and its
+        // spawn points.
+        var levels = new GameObject[SpawnLayouts.Length];
+        scene.SpawnPoints = new GameObject[levels.Length][];
         for (int i = 0; i < levels.Length; i++)
         {
             levels[i] = Make("Level" + (i + 1), null, false);
@@ -175,11 +232,10 @@
             GameObject exit = Solid("EndPoint", levels[i]);
             exit.transform.position = new Vector3(100 * i, 0, 50);
             exit.AddComponent<EndPointComplete>();
+            // Each level's spawn points sit under its inactive level object, so tag searches find
+            // them only once that level is active.
+            scene.SpawnPoints[i] = MakeSpawnPoints(levels[i], SpawnLayouts[i]);
         }
-        // Spawn points exist only for level 1, under its inactive Level1 object, so tag searches
-        // find them only once that level is active.
-        Make("EnemiesPos", levels[0], true, "EnemiesPos").transform.position = new Vector3(0, 0, 20);
-        Make("EnemiesPos", levels[0], true, "EnemiesPos").transform.position = new Vector3(5, 0, 30);
 
         // PlayerScript_R finds this object by the name UIController in its Start, so the name must
         // stay.
@@ -206,4 +262,20 @@
         scene.Game.EnemyCount = scene.EnemyCount;
         return scene;
     }
+
+    /// <summary>
+    /// Makes one active EnemiesPos object, tagged EnemiesPos, under the level for each position of
+    /// its layout, in layout order. The level root is at the origin, so each position is also the
+    /// point's local offset.
+    /// </summary>
+    static GameObject[] MakeSpawnPoints(GameObject level, Vector3[] layout)
+    {
+        var points = new GameObject[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            points[i] = Make("EnemiesPos", level, true, "EnemiesPos");
+            points[i].transform.position = layout[i];
+        }
+        return points;
+    }
 }
